An entry added in the custom field popup is usually one the user wants to pick. Yet new rows always start unchecked, and a check set before the row is first committed can vanish when the list reloads. Let a host opt in to new entries starting checked, off by default. In every case, the check on a just-added entry must survive its first save.

Today grv_InitNewRow writes false into colSelected for every new row, so adding an entry and picking it are two separate actions. There is no way for a host to say otherwise. In a field where people mostly add an entry because they want that value, this is an extra click that is easy to forget. The forgotten entry is saved but not part of the selection.

Changing the starting value is not enough, because of what grv_RowUpdated does next. It collects the IDs of the checked rows before saving and hands them to the reload. A row being committed for the first time has probably not received its real ID at that point, so what goes into ids for it is a placeholder such as 0. Suppose rows 2 and 5 exist, 2 is checked, and the user adds a checked "Urgent". Then ids holds 2 and 0, and the reloaded "Urgent" carries a real ID that matches neither. It most likely comes back unchecked while 2 stays checked. A host asking for checked new rows would see the check disappear as soon as the row is committed, and a check ticked by hand on a new row is lost the same way.

I therefore do both halves. A public bool property, false unless set, supplies the starting value in grv_InitNewRow. In grv_RowUpdated I note the Name of the committed row when it is checked and its ID is 0 or less, and I do this before the save in case saving writes the ID back into the object. With "Urgent", that name is remembered, and the reloaded private entry called "Urgent" is checked again before it joins the list. If the new row is unchecked, or the row already has an ID, nothing is remembered and the reload result is used as it comes.

Moving the ID collection to after the save would be shorter, but it only works if the save fills in IDs on the same objects, which I would have to check. Name is already how the loop decides whether a reloaded private entry belongs to this control, so matching on it adds no new assumption. An entry whose name comes back altered would not pass that filter anyway. I only restore the check inside the private branch, since new rows are marked private; a shared entry with the same name must not be ticked by accident.

MultiSelectPopupContainerEdit creates this control with only Dock set, so it keeps unchecked new rows. The one difference it gets is that a hand-ticked new entry stays ticked. Tests should pin the starting value with the option off and on, a checked new "Urgent" staying checked after the commit, an unchecked one staying unchecked, and a shared entry of the same name being left alone.

@@ -133,12 +133,18 @@
 
 
         /// <summary>
-        /// A new row starts unchecked, is tied to the current field, marked private and remembered
-        /// for the reload filter.
+        /// Whether a row added through the new-item row starts checked. False by default; the user
+        /// can still change the check before the row is committed.
+        /// </summary>
+        public bool CheckNewEntries { get; set; }
+
+        /// <summary>
+        /// A new row starts checked or unchecked as CheckNewEntries says, is tied to the current
+        /// field, marked private and remembered for the reload filter.
         /// </summary>
         private void grv_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            grv.SetRowCellValue(e.RowHandle, colSelected, false);
+            grv.SetRowCellValue(e.RowHandle, colSelected, CheckNewEntries);
             SlimCustomFieldListData slimCustom = grv.GetRow(e.RowHandle) as SlimCustomFieldListData;
             if (slimCustom != null)
             {
@@ -159,12 +165,21 @@
         /// <summary>
         /// Checked IDs are captured before saving and passed to the reload. Among reloaded private
         /// entries, one is kept only if its Name matches a remembered private row and no entry with
-        /// that Name is already kept, so same-named private entries appear once.
+        /// that Name is already kept, so same-named private entries appear once. A checked row that
+        /// is saved for the first time is checked again by its Name after the reload.
         /// </summary>
         private void grv_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             var database = this.grd.DataSource as IList<SlimCustomFieldListData>;
             List<int> ids = database?.Where(x => x.Selected).Select(x => x.ID).ToList();
+            // A new row has no saved ID that the reload could match, so its check is carried over
+            // by Name. Read before saving, while the ID still tells that the row is new.
+            string checkedNewName = null;
+            var committedRow = e.Row as SlimCustomFieldListData;
+            if (committedRow != null && committedRow.ID <= 0 && committedRow.Selected)
+            {
+                checkedNewName = committedRow.Name;
+            }
             CustomTabDAO.SaveCustomFieldListDatas(grd.DataSource as IList<SlimCustomFieldListData>);
             // Stored before the data source is replaced and restored afterwards; it is a row
             // handle, so the focus returns to the same position in the new list.
@@ -179,6 +194,10 @@
                 }
                 else if (_privateSlimCustomFieldListData.Any(p => p.Name == slimCustom.Name) && !newSlimCustoms.Any(p => p.Name == slimCustom.Name))
                 {
+                    if (checkedNewName != null && slimCustom.Name == checkedNewName)
+                    {
+                        slimCustom.Selected = true;
+                    }
                     newSlimCustoms.Add(slimCustom);
                 }
             }
